The upload handler has two fixed timeouts. The receiver gets 30 s to send its first request, and each packet or EOT must be answered within 3 s. Some callers cannot live with these values. A board that has to be reset by hand may need longer than 30 s to start asking. A slow link or a receiver that writes to flash may need more than 3 s per reply. Tests, for their part, want short limits. Users should be able to set both limits in milliseconds before an upload starts, with today's values kept as the defaults.

Today the sender loop compares the stopwatch against two constants. While the state is WaitForRequest, the loop breaks with WaitForRequestTimeout once ElapsedMilliseconds reaches WAIT_REQUEST_TIMEOUT (30000). While the state is TransmitAndWaitForResponse, it breaks with WaitForResponseTimeout once the count reaches WAIT_RESPONSE_TIMEOUT (3000). Both are private constants, so nobody outside the class can change either limit. The only way to get a different timeout is to edit the source.

That matters for this handler's own job. It uploads a boot image to a device, and the device's readiness is not under the sender's control. A person may need more than half a minute to power-cycle a board into its receive mode. A receiver that programs each block before it acknowledges may need more than 3 s for a reply. The opposite case matters as well. A test that wants to see the request timeout has to wait the full 30 s today, because the limit cannot be made shorter.

I want two public settable properties, RequestTimeout and ResponseTimeout, both in milliseconds. They are backed by private fields that start at the existing constants. Callers that never touch the properties therefore get exactly today's behaviour: 30000 and 3000. The constants stay, and their comment changes to describe them as defaults that the properties override. They no longer state the limits outright.

A constructor overload that takes the two values is another option. I prefer properties. Existing construction with a single mode argument compiles unchanged either way. Properties let a caller adjust one limit without restating the other, and they fit the way callers already configure the handler after construction, by subscribing events and calling OpenFile. Building a timeout parameter into Upload is also possible, but it would mix configuration with starting the worker.

Validation is part of the option rather than a generic guard. A limit of zero or less would make the loop break on its first pass. The comparison is greater than or equal, and ElapsedMilliseconds starts at 0, so 0 >= 0 ends the upload before any request can arrive. Such a value can only be a mistake. The setters therefore throw ArgumentOutOfRangeException for any value not greater than zero, and they leave the stored value untouched. I do not add an upper bound. A very long request wait is a legitimate choice for a manual reset procedure, and Stopwatch counts in a long, so comparing with any int is safe.

Timing of a change needs a decision. The properties can be set from the caller's thread while the worker is polling on its own thread. If the loop read the fields on every pass, a change in the middle of an upload would take effect at an arbitrary point. For example, shortening the request limit below the time already elapsed would end the wait at once. To avoid that, DoWork copies both fields into locals at the start, just before it enters WaitForRequest, and the loop compares only against those locals. A running upload keeps the limits it started with, and a new value applies from the next Upload. Int reads and writes are atomic, so the one-time copy needs no lock. The property comments state this rule so callers know when a change applies.

Two comments become false once the limits are configurable, and both need fixing. In the GotResponse branch, the comment says the timer restart makes "the 3 s reply limit" count from the send. That is still true of the mechanism, but the value is no longer fixed, so it becomes the reply limit without a number. In PushReceivedData, the comment says that in WaitForRequest an unrelated byte is ignored and "the 30 s wait goes on". It becomes the request wait. The behaviour there does not change. Only NAK or 'C' moves the state to GotResponse.

Nothing else in the state machine moves. The places where the stopwatch is stopped, reset and started stay where they are. The wait for the first request still runs from the worker's start, and the reply wait still runs from each transmit. The states reported through e.Result and StateUpdated are the same. The stopwatch is still stopped and reset when the loop exits.

Two examples show the difference. Suppose a caller sets RequestTimeout to 60000 and the receiver sends its first 'C' 45 s after Upload. Under the present lines, the loop hits 30000 first, breaks with WaitForRequestTimeout, and StateUpdated reports that state. The 'C' that arrives later is rejected, because PushReceivedData returns false once _isUploading is cleared. Under the new lines, the local request limit is 60000, so at 45 s the state is still WaitForRequest. The 'C' is accepted and the first block goes out. For the second example, suppose ResponseTimeout is set to 10000 and a receiver takes 5 s to acknowledge each block. Today the first such block ends the upload with WaitForResponseTimeout at 3000 ms. With the new limit, each 5 s reply arrives in time and the upload continues.

Edge cases. Setting either property to 0 or a negative number throws, and the previous limit remains. Setting a property during an upload is allowed and does not disturb that upload. Reading a property returns the last value set, even while an older value is in use by the running worker. The existing uses keep compiling. The script constructs the handler with XModemMode.CRC, wires events, and calls OpenFile, Upload, PushReceivedData and Stop. The test helper does the same and spins on IsUploading. None of them set a timeout, so they keep the 30 s and 3 s behaviour.

A test should pin down several things. The defaults read back as 30000 and 3000. Both setters throw ArgumentOutOfRangeException for 0 and for a negative value. With RequestTimeout set to something short, such as 200, an Upload with no data pushed reports WaitForRequestTimeout through StateUpdated long before 30 s. With ResponseTimeout short, a request followed by silence reports WaitForResponseTimeout soon after the first packet is transmitted. A last test can show that a value set after Upload is not used by that run. Set RequestTimeout very short while the worker is already waiting, and check that the upload still waits out the original limit.

@@ -20,8 +20,9 @@
     public class XModemProtocolHandler
     {
         /// <summary>
-        /// The receiver has 30 s from the worker's start to send its first NAK or 'C'. After that,
-        /// each packet or EOT must be answered within 3 s of being sent.
+        /// Default limits. Unless RequestTimeout says otherwise, the receiver has 30 s from the
+        /// worker's start to send its first NAK or 'C'. Unless ResponseTimeout says otherwise, each
+        /// packet or EOT must be answered within 3 s of being sent.
         /// </summary>
         private const int WAIT_REQUEST_TIMEOUT = 30000; // mS, 30s
         private const int WAIT_RESPONSE_TIMEOUT = 3000; // mS, 3s
@@ -44,6 +45,11 @@
 
         private AcknowledgeType _ackType = AcknowledgeType.None;
         private Stopwatch _timeoutCounter = null;
+        /// <summary>
+        /// Configured limits in ms; the worker copies them when it starts.
+        /// </summary>
+        private int _requestTimeout = WAIT_REQUEST_TIMEOUT;
+        private int _responseTimeout = WAIT_RESPONSE_TIMEOUT;
         private byte[] _dataArray = null;
         /// <summary>
         /// _dataOffset and _payloadSize describe the block last built, so a NAK can rebuild it
@@ -66,6 +72,40 @@
             get { return this._isUploading; }
         }
 
+        /// <summary>
+        /// Time in ms the receiver has, from the worker's start, to send its first NAK or 'C'.
+        /// Defaults to 30000. A new value applies from the next Upload; a running upload keeps the
+        /// value it started with.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this._requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be greater than zero.");
+
+                this._requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms each packet or EOT has to be answered, counted from its transmit. Defaults
+        /// to 3000. A new value applies from the next Upload; a running upload keeps the value it
+        /// started with.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this._responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be greater than zero.");
+
+                this._responseTimeout = value;
+            }
+        }
+
         public XModemProtocolHandler(XModemMode mode)
         {
             InitializeComponent();
@@ -85,6 +125,11 @@
             this._isEOF = false;
             this._isEOT = false;
 
+            // The limits are read once, so a change made while this upload runs applies only to
+            // the next one.
+            int requestTimeout = this._requestTimeout;
+            int responseTimeout = this._responseTimeout;
+
             this._uploadState = XModemUploadState.WaitForRequest;
             this._timeoutCounter.Stop();
             this._timeoutCounter.Reset();
@@ -95,7 +140,7 @@
                 if (this._uploadState == XModemUploadState.GotResponse)
                 {
                     // The timer is stopped while the packet is built and restarted only after the
-                    // transmit, so the 3 s reply limit counts from the send.
+                    // transmit, so the reply limit counts from the send.
                     this._timeoutCounter.Stop();
                     this._timeoutCounter.Reset();
                     byte[] buff = null;
@@ -166,7 +211,7 @@
                 }
                 else if (this._uploadState == XModemUploadState.WaitForRequest)
                 {
-                    if (this._timeoutCounter.ElapsedMilliseconds >= WAIT_REQUEST_TIMEOUT)
+                    if (this._timeoutCounter.ElapsedMilliseconds >= requestTimeout)
                     {
                         this._uploadState = XModemUploadState.WaitForRequestTimeout;
                         break;
@@ -174,7 +219,7 @@
                 }
                 else if (this._uploadState == XModemUploadState.TransmitAndWaitForResponse)
                 {
-                    if (this._timeoutCounter.ElapsedMilliseconds >= WAIT_RESPONSE_TIMEOUT)
+                    if (this._timeoutCounter.ElapsedMilliseconds >= responseTimeout)
                     {
                         this._uploadState = XModemUploadState.WaitForResponseTimeout;
                         break;
@@ -264,7 +309,7 @@
 
             byte cmd = dataArray[0];
             // In WaitForRequest only NAK or 'C' starts the upload; any other byte is ignored and
-            // the 30 s wait goes on.
+            // the request wait goes on.
             if (this._uploadState == XModemUploadState.WaitForRequest)
             {
                 if (cmd == (byte)AcknowledgeType.NAK || cmd == (byte)AcknowledgeType.C)
